On the send page, the controls are only dimmed while a send is under way. During the whitelist check for a departure in derogation the user can still press send again, open the port setup or go back, so the same declarations can go through the sending steps twice or the page can change mid-send. If the check fails with an exception, the page also stays dimmed with the waiting text on it. While a send is running, those three commands should do nothing, and the page should return to normal however each step ends.

The send handler is `async void`, and for a departure in derogation it awaits `Api.VerificaPresenzaInWhiteListDinamico()`. Until that answer arrives the UI thread is free, which is the point of awaiting, but it also means the window keeps accepting clicks. The code shows "Notifica partenza in deroga, attendere..." and asks the user to wait, yet nothing makes the page wait. Dimming is a visual hint, and none of the handlers treats it as a reason to refuse a command.

The entry points confirm this. `invio_Click` goes straight into its `try` without asking whether an earlier call is still running. `configura_Click` navigates to the port setup at once. `MessageHandler` calls `Indietro()` as soon as it receives "Indietro". So all three ways of disturbing a send are open for the whole length of the wait, and on a slow connection that can be long enough for an impatient user to press again.

Take `App.GB.partenzaInDeroga` equal to true and a user who confirms the PDF and then presses send again during the check. Today the second click starts the whole handler afresh: inspection choice, preview, question, and if the flag is still true another whitelist call. When both runs pass the check, both go on to the send, which probably queues two messages for the same declarations. With the new behaviour the second click finds a send in progress and returns before doing anything, so only the first run continues.

Going back during the wait is a different failure with the same cause. The "Indietro" command leaves the page, but the pending handler is not cancelled by that. When the whitelist answers, the continuation runs on a page the user has already left, and goes on to send from there. The port setup button has the same effect. I want both refused until the handler ends, since the user has already confirmed the data and the operation has no cancel step.

The second problem is the restoring of the page. In the derogation branch, `aggiornamentoGrafica(mode.stop, "")` is called once in the error branch and once after it, so both expected outcomes are covered. An exception from the awaited call reaches neither. Control jumps to the outer `catch`, which shows the error box and nothing else, and the alert with the waiting text stays on the screen although nothing is being waited for.

For example, if the call throws with the message "timeout", today the user reads "Errore nell'invio." followed by that message, closes the box and still faces a dimmed page saying "Notifica partenza in deroga, attendere...". With the new lines the `finally` puts the page back first, and then the same box appears with the same text. `App.GB.partenzaInDeroga` stays true in both cases, because it is cleared only after the check has passed, so the next attempt checks again.

The preview step has the same shape: start, one of the two readers, stop. The readers probably handle most of their own errors, but they could still throw while reporting one, for instance when opening a further window. I give this step the same `try` and `finally`, so that the rule is uniform: whatever dims the page also restores it. On the normal path the order remains start, reader, stop, and then the confirmation question.

To block the commands I use one private field, `invioInCorso`, set at the top of `invio_Click` and cleared in a `finally` on its outer `try`. That `finally` covers every way out: the empty preview, the No answers, the whitelist refusal, a failed send, a successful one and any exception. Nothing between setting the field and entering the `try` can throw, so it cannot get stuck. The flow has several early returns, and clearing the field by hand at each of them would be easy to get wrong later.

The obvious alternative is to switch `IsEnabled` off wherever the page is dimmed. I prefer not to, for two reasons. The dimming is dropped between steps, so the controls would come alive again while the handler is still running. The back command also arrives as a text message from the main view, so disabling a button there may not close every route by which "Indietro" is delivered. A check where the command is handled holds regardless of who sends it.

Another option is to put the restoring call in the outer `catch`. That would be shorter, but the `catch` also covers the navigation after a successful send, when the current page may already be a different one, and touching its controls then could itself fail. Keeping the `finally` next to the step that dimmed the page avoids that question. If the restoring call ever threw, the outer `catch` would still report it, because both inner blocks lie inside it.

The moment at which the field is cleared matters too. With the external reader the UI thread is probably blocked until the reader closes, and clicks made meanwhile are queued. `aggiornamentoGrafica` probably lets pending work run so that the screen is redrawn, which means those clicks can be delivered inside the call that ends the preview. Since `invioInCorso` is still true at that point, they are dropped. Clearing it together with the dimming would let them through, so it is released only at the very end.

A plain `bool` is enough. The click handlers run on the UI thread, and the continuation after `await` comes back to it as well, since nothing in the handler opts out of the captured context. The messages from the main view are probably raised on the same thread, being UI commands. There is no parallel access to protect against, only re-entrance, and a lock would not help with that, because the same thread could simply take it again.

What a caller can notice is limited. "Indietro" does nothing while a send is running and works as before otherwise; "Continua", "Aux" and "Unload" are treated exactly as they are now. The message texts and the order of the questions do not change. Other ways of leaving the page from the main view, if there are any, still have to be checked, because this page can refuse only the commands that pass through its own handlers.

A test should make the whitelist call hang and, in the meantime, press send, press the port setup button and deliver "Indietro": no second preview, no navigation, one whitelist call. Then it should let the call succeed, return an error and throw in turn, and after each outcome find the alert hidden. After the error and the exception, send must be accepted again and the derogation flag must still be set. A last case answers No to the confirmation and verifies that going back works straight afterwards.

@@ -36,6 +36,12 @@
         /// send-code update have both succeeded.
         /// </summary>
         private bool invioEseguito = false;
+        /// <summary>
+        /// True from the start of invio_Click until it ends, including the wait for the whitelist
+        /// answer. While it is set, the invio and configura buttons and the "Indietro" command
+        /// have no effect. It is meant to be used only on the UI thread.
+        /// </summary>
+        private bool invioInCorso = false;
 
 
         public UserControlInvio()
@@ -52,7 +58,11 @@
         {
             // "Continua" is ignored here because sending starts only from the invio button.
             if (message == "Continua") { }
-            else if (message == "Indietro") { Indietro(); }
+            else if (message == "Indietro")
+            {
+                // Ignored during a send, which would otherwise go on after the page has been left.
+                if (!invioInCorso) Indietro();
+            }
             else if (message == "Aux") { return; }
             else if (message == "Unload")
             {
@@ -128,6 +138,10 @@
 
         private async void invio_Click(object sender, RoutedEventArgs e)
         {
+            // The dimmed button still receives clicks, so a second one is dropped here until the
+            // running send has ended.
+            if (invioInCorso) return;
+            invioInCorso = true;
 
             try
             {
@@ -165,18 +179,25 @@
 
                     // The UI is dimmed, and the user is told to close the reader before the flow
                     // continues.
-                    aggiornamentoGrafica(mode.start, "Per continuare chiudere il lettore dei documenti...");
-
-                    if (App.GB.usaLettorePDFEmbedded)
+                    try
                     {
-                        VisualizzaPDFInterno(pdfFile);
+                        aggiornamentoGrafica(mode.start, "Per continuare chiudere il lettore dei documenti...");
+
+                        if (App.GB.usaLettorePDFEmbedded)
+                        {
+                            VisualizzaPDFInterno(pdfFile);
+                        }
+                        else
+                        {
+                            VisualizzaPDFEsterno(pdfFile);
+                        }
                     }
-                    else
+                    finally
                     {
-                        VisualizzaPDFEsterno(pdfFile);
+                        // Clicks queued while the reader was open can be delivered during this
+                        // call; invioInCorso is still set, so they are dropped.
+                        aggiornamentoGrafica(mode.stop, "");
                     }
-
-                    aggiornamentoGrafica(mode.stop, "");
 
                     // Nothing is sent unless the user answers Yes after seeing the PDF.
                     result = MessageBoxEx.Show("A seguito della verifica del documento PDF, si conferma la correttezza dei dati da inviare?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "");
@@ -188,22 +209,29 @@
                         // so the next attempt checks again.
                         if (App.GB.partenzaInDeroga)
                         {
-                            aggiornamentoGrafica(mode.start, "Notifica partenza in deroga, attendere...");
-
-                            var updateResult = await Api.VerificaPresenzaInWhiteListDinamico();
-
-                            if (updateResult.Error)
+                            try
                             {
-                                aggiornamentoGrafica(mode.start, updateResult.ResultString);
-
-                                MessageBoxEx.Show(updateResult.ResultString, "Notifica partenza", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
-
+                                aggiornamentoGrafica(mode.start, "Notifica partenza in deroga, attendere...");
+
+                                // The UI thread is free during this wait; invioInCorso keeps the
+                                // user from starting another send or leaving the page.
+                                var updateResult = await Api.VerificaPresenzaInWhiteListDinamico();
+
+                                if (updateResult.Error)
+                                {
+                                    aggiornamentoGrafica(mode.start, updateResult.ResultString);
+
+                                    MessageBoxEx.Show(updateResult.ResultString, "Notifica partenza", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
+
+                                    return;
+                                }
+                            }
+                            finally
+                            {
+                                // Also reached when the check throws, so the page does not stay
+                                // dimmed behind the error message.
                                 aggiornamentoGrafica(mode.stop, "");
-
-                                return;
                             }                            
-
-                            aggiornamentoGrafica(mode.stop, "");
 
                             // Cleared only after a successful check, so a later send in the same
                             // session skips the whitelist call.
@@ -235,6 +263,12 @@
                 // Catches failures anywhere in the flow above, including the PDF preview and the
                 // whitelist call, and shows them to the user.
                 MessageBoxEx.Show("Errore nell'invio.\n\nErr. :  " + ex.Message.ToString(), "Invio", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center, "", "", "");
+            }
+            finally
+            {
+                // Released last, on every way out including the early returns, so the commands
+                // work again only when nothing of this send is left to run.
+                invioInCorso = false;
             }
         }
 
@@ -328,6 +362,9 @@
 
         private void configura_Click(object sender, RoutedEventArgs e)
         {
+            // As for "Indietro", the page must not be left while a send is running.
+            if (invioInCorso) return;
+
             ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.SETUPPORTE,"GDB", "vs=", App.GB.pagina); 
         }
 
